A download that loses its connection partway is given up at once, and everything already received is thrown away. On a weak link a large release file may never arrive, and the update check reports no update after a single hiccup. Downloads should survive a dropped connection: pick up where they stopped if the server allows it, start over if it does not, and give up after a few tries. A transfer shorter than announced must count as failed. An existing local copy should stay until the new one is complete. An unreachable server must still fail straight away.

DownloadFile makes one request per call. It builds a WebClient, clears the proxy and hands the address and the final path to webClient.DownloadFile. Any failure goes to the caller as an exception, and nothing in these lines tries again or keeps what has already arrived. For CheckForNewGcsVersion that means one broken connection while the release list is coming in leads to the catch block, which removes the temp folder and answers false with null outputs.

The release list is probably small, so there the damage is one missed update notice. The method is public and takes any folder and file name, though, so it probably also fetches the larger release files. That is where the single attempt hurts most: the longer the transfer, the likelier a drop, and each drop costs everything received so far.

There is a second weakness in the same call. It writes straight to localPath, so an older file of that name is put at risk as soon as a new transfer starts. Nor do these lines compare the number of bytes received with the number announced; they rely wholly on the library to notice a short transfer.

The simplest remedy would be a loop around the existing call. I decide against it, because each round would begin at byte zero, and on a link that drops every few minutes a large file would still never finish. HTTP already has what is needed: a range request for the rest, with an If-Range header so that the server sends the rest only if the file is still the same one.

I keep WebClient underneath instead of going to HttpWebRequest directly. WebClient accepts more than HTTP addresses, and the server address comes from a setting, so I don't want to narrow what works today. A small subclass can add the range in GetWebRequest when the request is an HttpWebRequest and keep the response from GetWebResponse. For any other kind of address there is no range, and a retry simply starts over.

The validator needs care. A strong ETag is best; a weak one, starting with W/, may not be used with If-Range, so in that case I fall back to Last-Modified. If neither exists, or the server announces no length, I hold no validator and the next attempt asks for the whole file. On a continued transfer I keep the validator I already have, because a partial answer is allowed to leave out Last-Modified.

Take a file of 1000 bytes with an ETag, where the connection breaks after 600. With the present lines the caller gets an exception, and a new call fetches all 1000 bytes again. With the new lines the second request asks for bytes from 600 on, the server answers 206 with a Content-Range beginning "bytes 600-" and a length of 400, the expected total is 600 plus 400, and the file is complete at 1000.

Now let the file on the server be replaced between the two attempts by one of 1200 bytes. If-Range no longer matches, so the server answers 200 with the whole file. The code sees that this is no continuation, cuts the partial file back to zero, takes the new validator and expects 1200. Old and new bytes are never mixed. A 206 that starts at some other byte than the one requested is treated as an error, since neither appending it nor starting over with it would give a correct file.

Which failures deserve another attempt matters for startup, since CDynamicApp calls the check there. If the server can't be reached at all, three attempts would only treble the wait. So I retry only when some bytes are already in the partial file, which leaves an unreachable server or a missing file failing on the first request as it does now. A failure that carries the Timeout status is not repeated either, because a stalled server could otherwise hold the program for several long waits. There are at most three attempts with one second between them, so the pauses add two seconds at worst.

Local trouble must not be mistaken for a network problem. A full disk raises an IOException from the write, and repeating the request would not help. I therefore turn only an IOException raised while reading from the remote stream into a WebException, and the retry filter looks at WebException alone. At the outer level, whatever else escapes is wrapped in a WebException with the cause inside. As far as I know WebClient.DownloadFile does the same with such errors, so a caller that catches that type should still be served.

The bytes go into a file next to the target with a ".part" suffix. Only when it is complete is the old copy deleted and the partial file moved into place; the deletion is needed because File.Move does not overwrite. The stream has to be closed before the move, which holds because it lives in a using block inside the method that does the transfer. One difference follows: a target locked by another process is now discovered after the transfer instead of before it. I accept that, because the result is an exception either way.

After a final failure the partial file is deleted, so no remains lie around in a folder that isn't temporary. I considered keeping it to resume in a later run, but then the validator would have to be stored beside it, and a stale partial file would become a state of its own to manage. Resuming within one call covers the dropped connection without any of that.

The signature of DownloadFile stays, and so do the outputs and return value of CheckForNewGcsVersion. The existing tests on that method, one expecting true and one false, should therefore get the same answers. The comment in its catch block needs a new wording, since a first drop no longer leads there, and the header should mention how downloads behave. The pause needs System.Threading as an import.

A test should run a small local HTTP server that closes the connection after part of the body. It should pin down that the second request carries the right range and If-Range values, that the finished file equals the source byte for byte, and that a changed ETag leads to a clean restart. Further cases are a server that always breaks off, where exactly three requests arrive, an older local file survives and no ".part" file remains, and a 404, where only one request is made.

@@ -3,11 +3,13 @@
  * and hash files. CheckForNewGcsVersion reads the local release list and downloads the remote list
  * for the same product type into a temp folder. It then compares the two and keeps both lists and
  * the temp path in static fields. ReleaseFile packs four-part version strings into one 64-bit
- * number and unpacks them again.
+ * number and unpacks them again. DownloadFile continues a transfer after a dropped connection and
+ * puts the finished file in place only when it is complete.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
@@ -58,6 +60,61 @@
             return version_int;
         }
     }
+    /// <summary>
+    /// WebClient that can ask an HTTP server for the rest of a file it has sent in part.
+    /// </summary>
+    class ResumeWebClient : WebClient
+    {
+        // First byte to ask for; 0 asks for the whole file.
+        public long Offset { get; set; }
+
+        // Identifies the version of the remote file that the bytes before Offset came from.
+        public string Validator { get; set; }
+
+        public WebResponse Response { get; private set; }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (Offset > 0 && request is HttpWebRequest httpRequest)
+            {
+                // With If-Range the server sends the whole file when it has changed meanwhile.
+                httpRequest.AddRange(Offset);
+                httpRequest.Headers["If-Range"] = Validator;
+            }
+            return request;
+        }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            Response = base.GetWebResponse(request);
+            return Response;
+        }
+
+        // True when the answer starts at Offset, false when it holds the file from the beginning.
+        public bool IsContinuation()
+        {
+            if (Offset == 0 || !(Response is HttpWebResponse httpResponse) || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+
+            string range = httpResponse.Headers["Content-Range"] ?? "";
+            if (!range.StartsWith("bytes " + Offset + "-", StringComparison.OrdinalIgnoreCase))
+                throw new WebException("Unexpected partial answer: " + range, WebExceptionStatus.ServerProtocolViolation);
+            return true;
+        }
+
+        // Weak entity tags ("W/...") are not allowed in If-Range, so the date is used instead.
+        public string GetResponseValidator()
+        {
+            if (!(Response is HttpWebResponse httpResponse))
+                return null;
+
+            string tag = httpResponse.Headers["ETag"];
+            if (!string.IsNullOrEmpty(tag) && !tag.StartsWith("W/", StringComparison.Ordinal))
+                return tag;
+            return httpResponse.Headers["Last-Modified"];
+        }
+    }
     class UpdateHelper
     {
         /// <summary>
@@ -71,11 +128,18 @@
 
         public const string ReleaseConfigFileName = "UAVReleaseList.xml";
 
+        // Appended to the name of a file while it is still being downloaded.
+        const string PartFileSuffix = ".part";
+
         static ReleaseList localRelease;
 
         static ReleaseList remoteRelease;
 
         static string tempPath;
+
+        // Attempts per file, the first one included, and the pause between two of them.
+        const int MaxDownloadAttempts = 3;
+        const int RetryDelayMilliseconds = 1000;
 
 
 
@@ -105,8 +169,8 @@
             }
             catch (Exception)
             {
-                // Any download failure removes the temp folder and reports no update with null
-                // outputs.
+                // A failure that DownloadFile could not recover from removes the temp folder and
+                // reports no update with null outputs.
                 UpdateHelper.DeleteTempFolder(tempPath);
                 version = discription = producttype = null;
                 return false;
@@ -136,7 +200,10 @@
 
 
 
-        // 下载文件
+        /// <summary>
+        /// 下载文件. A transfer that breaks off is continued a limited number of times; an existing
+        /// local file is replaced only after the new one has arrived completely.
+        /// </summary>
         public static void DownloadFile(string localFolder, string remoteFolder, string fileName)
         {
             string uri = remoteFolder + fileName;
@@ -144,21 +211,112 @@
             // Both folders must end with a separator, since the parts are concatenated without
             // one.
             string localPath = localFolder + fileName;
+            string partPath = localPath + PartFileSuffix;
 
 
             string dir = Path.GetDirectoryName(localPath);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            WebClient webClient = new WebClient();
-            // A null Proxy sends the request directly; download errors surface as exceptions to
-            // the caller.
-            webClient.Proxy = null;
-            webClient.DownloadFile(uri, localPath);
-        }
-
-
-
+            try
+            {
+                DownloadWithResume(uri, partPath);
+
+                // File.Move does not overwrite, so an older copy has to go first.
+                File.Delete(localPath);
+                File.Move(partPath, localPath);
+            }
+            catch (Exception ex)
+            {
+                // Errors surface to the caller as WebException, local file errors included.
+                DeletePartFile(partPath);
+                if (ex is WebException)
+                    throw;
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+
+
+
+        static void DownloadWithResume(string uri, string partPath)
+        {
+            string validator = null;
+            using (FileStream part = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        ReceiveRest(uri, part, ref validator);
+                        return;
+                    }
+                    // Without any received bytes the server is probably unreachable, and after a
+                    // timeout the wait was long enough; both fail at once.
+                    catch (WebException ex) when (part.Position > 0 && attempt < MaxDownloadAttempts && ex.Status != WebExceptionStatus.Timeout)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+        }
+
+        // Makes one request and appends its data to part, or starts part again from byte 0.
+        static void ReceiveRest(string uri, FileStream part, ref string validator)
+        {
+            using (ResumeWebClient webClient = new ResumeWebClient())
+            {
+                // A null Proxy sends the request directly.
+                webClient.Proxy = null;
+                webClient.Offset = validator == null ? 0 : part.Position;
+                webClient.Validator = validator;
+
+                using (Stream remote = webClient.OpenRead(uri))
+                {
+                    long length = webClient.Response.ContentLength;
+                    if (!webClient.IsContinuation())
+                    {
+                        part.SetLength(0);
+                        validator = length < 0 ? null : webClient.GetResponseValidator();
+                    }
+                    long total = part.Position + length;
+
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = ReadBlock(remote, buffer)) > 0)
+                        part.Write(buffer, 0, count);
+
+                    // A negative length means that the server did not announce one.
+                    if (length >= 0 && part.Position < total)
+                        throw new WebException("Received " + part.Position + " of " + total + " bytes", WebExceptionStatus.ConnectionClosed);
+                }
+            }
+        }
+
+        // Turns read errors into WebException, so that they differ from errors writing the file.
+        static int ReadBlock(Stream remote, byte[] buffer)
+        {
+            try
+            {
+                return remote.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectionClosed, null);
+            }
+        }
+
+        static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch
+            {
+                // The download error matters more to the caller than a leftover file.
+            }
+        }
 
         internal static void DeleteTempFolder(string folder)
         {
